Tenant slugs have a pattern, length limits and a reserved-word set, but no single check that applies all of them. Callers must run the pattern and the reserved-word lookup themselves. They can easily forget one, and they cannot tell the user why a slug was refused (too short, bad first character, stray character, or reserved).

Tenant creation needs one place that says whether a slug is acceptable and, if not, gives the first reason it fails. The check must follow the existing slug rules exactly, so the signup form and the backend agree.

The slug section of this class holds `SlugPattern` (`^[a-z][a-z0-9-]{2,29}$`), `SlugMinLength` of 3 and `SlugMaxLength` of 30. The validation section has `IsReserved`, which returns true when the slug is non-blank and found in the case-insensitive `ReservedSlugs` set. Database names get both halves: `LegalizeDatabaseName` produces a name and `IsValidDatabaseName` checks one. Slugs only get the raw pattern string and the reserved-word check, and these stay separate.

The parser exposes `IsReservedSlug` and uses `SlugPattern` on its own, so deciding whether a slug is usable is left to whoever combines the two. Every caller that forgets the reserved check accepts "admin" as a tenant slug. A caller that runs a bare regex gets only true or false, with no reason it could show a user. The constants exist, but nothing in the class composes them.

I want one method that runs every slug rule in a fixed order and reports the first one that fails. I also want a bool shortcut on top of it for callers that only need yes or no. The result is an enum with `Valid`, `Empty`, `TooShort`, `TooLong`, `InvalidStart`, `InvalidCharacter` and `Reserved`. I put it after the class in the same namespace so callers can name it directly. `Valid` is pinned to 0 so a default value means success, and the other members follow the order in which the checks run.

I check characters by hand rather than calling `Regex.IsMatch` with `SlugPattern`. One reason is that the regex cannot say which rule failed. Running it after the length checks would also repeat work the loop does anyway. The other reason is subtle. In a .NET pattern, `$` also matches just before a final "\n". So "abc\n" satisfies `^[a-z][a-z0-9-]{2,29}$`, but a newline has no place in a subdomain or a database name. A character loop with an explicit whitelist of `a`–`z`, `0`–`9` and `-` avoids that, and it mirrors how `IsValidDatabaseName` walks its body already. The cost is that the new check is slightly stricter than the bare pattern on exactly that trailing-newline case. I mention this in the doc comment instead of hiding it. `SlugPattern` itself stays as it is, because the parser uses it.

The checks run in this order. Null, empty or whitespace-only input gives `Empty`. Treating whitespace-only as empty mirrors `IsReserved`, which also uses `string.IsNullOrWhiteSpace`. Next the length must lie between `SlugMinLength` and `SlugMaxLength` inclusive, which matches the pattern's one leading character plus 2 to 29 more. Then the first character must be `a`–`z`. Then every later character must be a lowercase letter, a digit or a hyphen. Last comes `IsReserved`. There is no trimming, since the pattern does not trim either: " abc" fails at the first character, and "ab c" fails in the loop.

Checking length before characters is deliberate. A single "A" is both too short and badly formed, and telling the user "too short" first is the more useful message when they have barely started typing. Putting the reserved check last means only well-formed slugs get that verdict. "www" is a perfectly valid slug by shape, and `Reserved` says exactly that: the shape is fine, but the word is taken.

Case deserves a look. `ReservedSlugs` compares with `StringComparer.OrdinalIgnoreCase`, so `IsReserved("WWW")` returns true. Under the new method, "WWW" never reaches that lookup: its first character is uppercase, so it reports `InvalidStart`. That is correct, because uppercase slugs are invalid whatever the word. Once the format checks pass, the slug is all lowercase, so the case-insensitive set behaves like an exact one there.

Two examples under today's code and under the new code. Take "admin". Today a caller running only `SlugPattern` gets a match, so "admin" is accepted, and only a caller that also remembers `IsReserved` rejects it. With the new method, "admin" passes the length, first-character and character checks, then hits the reserved set and returns `Reserved`; the bool shortcut returns false. Now take "9lives". Today the pattern fails and the caller knows only that. With the new method, the length of 6 is fine but the first character is a digit, so the result is `InvalidStart`, and a form can say "must start with a letter".

Some edge cases. A 30-character slug of lowercase letters is `Valid`, and 31 gives `TooLong`. "ab" is `TooShort` and "abc" is `Valid`. "a--b" and "abc-" are `Valid`, because the pattern allows hyphens anywhere after the first character, including doubled and trailing ones. I keep that: tightening it would make the new check disagree with `SlugPattern`, which callers already rely on. Any tightening should be a separate decision that changes both together. Non-ASCII letters such as "é" after the first character fail as `InvalidCharacter`, as they do under the pattern, which only lists ASCII ranges.

`PlatformTenantSlug` is "platform" and does not appear in `ReservedSlugs`. I leave that alone. The platform's own tenant presumably carries that slug, and making the validator reject it could block whatever code creates or re-checks the platform tenant. Whether ordinary tenants should be kept off "platform" is a policy question for the reserved set, not for this method.

Nothing existing changes behaviour. `IsReserved`, `LegalizeDatabaseName`, `IsValidDatabaseName`, the constants and the reserved set keep their signatures and results, so the parser's one-line wrappers and the existing tests compile and pass as before. The header comment gains a sentence about slug validation. The docs on `SlugPattern`, the two length limits and `ReservedSlugs` get pointers to the new check, so readers see how these pieces combine.

Tests should pin the order of the checks, since that order is the whole point of the reason codes. That means null, "", "   " → `Empty`; "A" → `TooShort`; 31 letters → `TooLong`; "9lives" and "-abc" → `InvalidStart`; "ab_c" and "ab c" → `InvalidCharacter`; "www" and "admin" → `Reserved`; and "acme", "a--b" → `Valid`. One case should assert that "abc\n" is not valid, to document the deliberate difference from the bare regex. Another should assert that for every string accepted by the new method, `Regex.IsMatch(s, SlugPattern)` is true and `IsReserved(s)` is false, so the two definitions cannot drift.

The parser could gain a wrapper later, the way it forwards `IsReserved` and `LegalizeDatabaseName`. That belongs in the parser, though; this class only needs to own the rule.

@@ -3,7 +3,9 @@
  * turns any input into a name that IsValidDatabaseName accepts: it lowercases, strips an existing
  * prefix, maps other characters to underscores, and trims underscores. It then falls back to
  * "tenant" when nothing is left and cuts the body to fit 63 characters with the "RenraTia_"
- * prefix. IsReserved checks a slug against the case-insensitive reserved set.
+ * prefix. IsReserved checks a slug against the case-insensitive reserved set. ValidateSlug
+ * applies the slug length, character and reserved-word rules in order and reports the first
+ * one that fails; IsValidSlug is its yes/no form.
  */
 namespace RenraTia.MultiTenancy;
 
@@ -14,13 +16,14 @@
 {
     // ---- SLUG ----
 
-    /// <summary>租户 slug 的正则表达式（<c>^[a-z][a-z0-9-]{2,29}$</c>：3~30 位、小写字母开头，其余为小写字母/数字/连字符）。</summary>
+    /// <summary>租户 slug 的正则表达式（<c>^[a-z][a-z0-9-]{2,29}$</c>：3~30 位、小写字母开头，其余为小写字母/数字/连字符）。
+    /// 只做格式匹配，不检查保留字；完整校验见 <see cref="ValidateSlug"/>。</summary>
     public const string SlugPattern = "^[a-z][a-z0-9-]{2,29}$";
 
-    /// <summary>slug 最小长度。</summary>
+    /// <summary>slug 最小长度（与 <see cref="SlugPattern"/> 一致，<see cref="ValidateSlug"/> 使用）。</summary>
     public const int SlugMinLength = 3;
 
-    /// <summary>slug 最大长度。</summary>
+    /// <summary>slug 最大长度（与 <see cref="SlugPattern"/> 一致，<see cref="ValidateSlug"/> 使用）。</summary>
     public const int SlugMaxLength = 30;
 
     // ---- 库名 ----
@@ -101,6 +104,37 @@
     /// <summary>判断 slug 是否为保留字（不区分大小写），见 <see cref="ReservedSlugs"/>。</summary>
     public static bool IsReserved(string? slug) =>
         !string.IsNullOrWhiteSpace(slug) && ReservedSlugs.Contains(slug);
+
+    /// <summary>判断 slug 是否合法且可用：满足 <see cref="SlugPattern"/> 且不是保留字。</summary>
+    public static bool IsValidSlug(string? slug) =>
+        ValidateSlug(slug) == TenantSlugValidationResult.Valid;
+
+    /// <summary>校验 slug 并给出第一个不满足的原因：
+    /// 空 → 长度 → 首字符 → 其余字符 → 保留字，全部通过返回 <see cref="TenantSlugValidationResult.Valid"/>。
+    /// 规则与 <see cref="SlugPattern"/> 相同，但不做 trim，也不接受结尾的换行符。</summary>
+    public static TenantSlugValidationResult ValidateSlug(string? slug)
+    {
+        // Null, empty and whitespace-only input all count as missing rather than too short.
+        if (string.IsNullOrWhiteSpace(slug)) return TenantSlugValidationResult.Empty;
+        // Length is checked before characters, so "A" reports TooShort, not InvalidStart.
+        if (slug.Length < SlugMinLength) return TenantSlugValidationResult.TooShort;
+        if (slug.Length > SlugMaxLength) return TenantSlugValidationResult.TooLong;
+        // Only ASCII lowercase letters may start a slug; digits, hyphens and capitals may not.
+        if (slug[0] is not (>= 'a' and <= 'z')) return TenantSlugValidationResult.InvalidStart;
+
+        for (var i = 1; i < slug.Length; i++)
+        {
+            var ch = slug[i];
+            var lower = ch is >= 'a' and <= 'z';
+            var digit = ch is >= '0' and <= '9';
+            // Characters are checked one by one instead of with SlugPattern, because "$" in a .NET
+            // pattern also matches before a final "\n" and would let "abc\n" through.
+            if (!lower && !digit && ch != '-') return TenantSlugValidationResult.InvalidCharacter;
+        }
+
+        // Reserved words are checked last, so "www" is a well-formed slug that is still refused.
+        return IsReserved(slug) ? TenantSlugValidationResult.Reserved : TenantSlugValidationResult.Valid;
+    }
 
     /// <summary>把任意名称规范化为合法库名：trim、小写、去掉已有的 <see cref="DatabaseNamePrefix"/>，
     /// 非 <c>[a-z0-9]</c> 字符变成 <c>_</c>，去掉首尾下划线，空则用 <c>tenant</c>，
@@ -166,7 +200,7 @@
         return true;
     }
 
-    /// <summary>保留 slug（不区分大小写）。</summary>
+    /// <summary>保留 slug（不区分大小写）。<see cref="ValidateSlug"/> 在格式检查全部通过后才比对此集合。</summary>
     public static readonly HashSet<string> ReservedSlugs = new(StringComparer.OrdinalIgnoreCase)
     {
         // 门户与认证
@@ -206,3 +240,30 @@
         "docs", "doc", "help", "support",
     };
 }
+
+/// <summary>
+/// <see cref="TenantDomainConsts.ValidateSlug"/> 的结果，按检查顺序给出第一个不满足的原因。
+/// </summary>
+public enum TenantSlugValidationResult
+{
+    /// <summary>合法且未被保留。</summary>
+    Valid = 0,
+
+    /// <summary>为 null、空串或只含空白。</summary>
+    Empty,
+
+    /// <summary>短于 <see cref="TenantDomainConsts.SlugMinLength"/>。</summary>
+    TooShort,
+
+    /// <summary>长于 <see cref="TenantDomainConsts.SlugMaxLength"/>。</summary>
+    TooLong,
+
+    /// <summary>首字符不是小写字母 a~z。</summary>
+    InvalidStart,
+
+    /// <summary>其余位置含有小写字母、数字、连字符以外的字符。</summary>
+    InvalidCharacter,
+
+    /// <summary>格式合法但属于 <see cref="TenantDomainConsts.ReservedSlugs"/>。</summary>
+    Reserved,
+}
